The gear upgrade panel has a fixed set of upgrade rows, and each row is bound to the upgrade at the same position in the gear's upgrade list. A gear with more upgrades than rows has upgrades that can never be reached from the panel. A gear with fewer upgrades than rows makes opening the panel throw partway through binding. The panel should handle gears with any number of upgrades. It should page through them in chunks the size of the row set, hide rows that have nothing to show, and let the player step between pages only when there is more than one.

Today the panel binds its rows in a single pass. `SetUpgradeItemData` loops over `m_ItemList` and calls `SetData(this, m_UpgradeInfoList[i].GetHandler())` for every row. The comment above that call already admits the constraint: the gear's upgrade list needs at least as many entries as `m_ItemList`. So the panel quietly assumes that every gear has exactly as many upgrades as the prefab has rows. Two failures follow from that. When the list is longer, the extra entries are never shown. When it is shorter, the `List` indexer throws partway through the loop. At that point some rows are bound and the header is already filled.

Take a prefab with three rows as the example. A gear with five upgrades shows upgrades 0, 1 and 2, and there is no way to see 3 or 4. A gear with two upgrades binds rows 0 and 1 and then throws on `m_UpgradeInfoList[2]`. Under the new logic, the five-upgrade gear gets two pages. Page 0 shows upgrades 0 to 2 in rows 0 to 2. Page 1 shows upgrades 3 and 4 in rows 0 and 1 and hides row 2. The two-upgrade gear gets one page, with rows 0 and 1 bound and row 2 hidden.

I considered two other approaches and rejected both. The first is to only hide the surplus rows. That fixes the crash but still leaves long upgrade lists cut off. The second is to spawn rows at runtime to match the list length. That fights the design, because the rows are a fixed serialized array laid out in the prefab, and the skin list below them already owns the scrolling area. Paging keeps the fixed rows as they are and just changes which slice of the list they show. Page p starts at `m_PageIndex * m_ItemList.Length`. The number of visible rows is the remaining count clamped between 0 and the row count with `Mathf.Clamp`, which comes from UnityEngine, already imported.

Unbinding is the delicate part. `OnClose` currently calls `UnBindHandler` on every row, which is correct only because every row was bound. Once some rows are hidden, that no longer holds. I don't want to call `UnBindHandler` on a row that never got `SetData`, because I can't be sure it tolerates that. So I track the count of bound rows. Because visible rows always form a prefix, rows 0 up to `m_BoundItemCount - 1` are exactly the bound ones. A single helper unbinds that prefix and resets the count. Both `OnClose` and the start of every rebind use it. This also changes one behaviour on purpose. Opening the panel with a different gear while it is already open used to call `SetData` on rows that were still bound to the previous gear's handlers. Now those rows are unbound first, which matches what the close path already guarantees.

The page changes when the player clicks previous or next. Each click moves `m_PageIndex` within bounds and calls `SetUpgradeItemData` again, which unbinds, rebinds the new slice, shows or hides rows, and refreshes the page controls. The index resets to 0 whenever a new gear is taken in `OnPanelOpen` and again in `OnClose`, so a fresh open always starts on the first page. The early return for reopening the same gear while open is left alone. In that case the player stays on the page they were viewing, which seems right.

The page controls are two buttons and a label, added as serialized fields next to `m_ItemList`. The panel is loaded from the GamePanel/GearUpgradePanel resource, so that prefab has to get these references wired. Otherwise `OnUIInit` will fail when it adds the listeners. When there is only one page, all three controls are hidden, so a gear that fits in the rows looks exactly as it does today. With several pages they appear, the previous button is interactable only past page 0, and the next button only before the last page. The label reads page number over page count, for example "1/2".

The page count is computed as the ceiling of the upgrade count over the row count, but never less than 1. That way an empty upgrade list still yields one page with every row hidden rather than zero pages. If the row array is empty, or the list is null because the panel is closed, the count is 1, which avoids dividing by zero. An empty row array also gives a visible count of 0, so nothing is indexed.

I also make rows visible or hidden through `gameObject.SetActive`. The rows are serialized component references, so they are probably MonoBehaviours on their own GameObjects, and a hidden row must become active again the next time it has data. Since every pass sets the active state for every row, a gear with fewer upgrades can't leave rows hidden for the next gear.

Two comments need to change along with the code. The class header says each fixed row is bound to the matching upgrade handler, which becomes untrue. The comment above the indexing in `SetUpgradeItemData` describes the old constraint, and it is replaced by a description of the slice. The doc comment on `OnClose` stays mostly accurate, and I extend it to mention that the page resets.

Tests should pin down several cases:
- A gear with fewer upgrades than rows opens without throwing and hides the surplus rows.
- A gear with more upgrades than rows shows the remainder on the second page, with the last row hidden when the remainder is short.
- The previous and next buttons stop at the ends.
- Reopening after close starts on page 0.
- Each row's `UnBindHandler` is called exactly once per binding: once when switching pages, once when closing, and never for a row that was hidden.
- Reopening with a different gear while the panel is open unbinds the old handlers before binding the new ones.

@@ -1,9 +1,10 @@
 /*
  * Shows one gear with its upgrade rows and a scrolling list of skins to apply to it. OnPanelOpen
- * takes a GearInfo, fills the header and binds each fixed UpgradeItem to the matching upgrade
- * handler. The list view renders one SkinItem per skin table row. Closing broadcasts
- * OnCloseGearUpgradePanel, unbinds the rows and forgets the gear, so the next open rebinds
- * everything.
+ * takes a GearInfo, fills the header and binds the fixed UpgradeItem rows to one page of the
+ * gear's upgrade handlers; rows past the end of the list are hidden, and the page buttons step
+ * through the rest when the gear has more upgrades than rows. The list view renders one SkinItem
+ * per skin table row. Closing broadcasts OnCloseGearUpgradePanel, unbinds the rows, returns to
+ * the first page and forgets the gear, so the next open rebinds everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,14 @@
         [SerializeField] private GearImage m_GearImage;
         [SerializeField] private Text m_NameLabel;
         [SerializeField] private UpgradeItem[] m_ItemList;
+        [SerializeField] private Button m_PrevPageButton;
+        [SerializeField] private Button m_NextPageButton;
+        [SerializeField] private Text m_PageLabel;
         private List<UpgradeInfo> m_UpgradeInfoList;
         private GearInfo m_GearInfo;
+        private int m_PageIndex;
+        // Rows 0..m_BoundItemCount-1 hold a handler; the rest are hidden and unbound.
+        private int m_BoundItemCount;
 
         public GearImage gearImage {
             get
@@ -44,6 +51,8 @@
         protected override void OnUIInit()
         {
             m_CloseButton.onClick.AddListener(CloseSelfPanel);
+            m_PrevPageButton.onClick.AddListener(OnClickPrevPage);
+            m_NextPageButton.onClick.AddListener(OnClickNextPage);
             m_ListView.SetCellRenderer(OnCellRenderer);
         }
 
@@ -66,6 +75,7 @@
             }
             m_GearInfo = info;
             m_UpgradeInfoList = info.GetUpgradeInfoList();
+            m_PageIndex = 0;
             m_ListView.SetDataCount(TDSkinTable.count);
             UpdateUI();
             SetUpgradeItemData();
@@ -73,15 +83,13 @@
 
         /// <summary>
         /// Rows drop their handler events on close so hidden rows stop refreshing; the next open
-        /// binds them again, even for the same gear.
+        /// binds them again, even for the same gear, starting from the first page.
         /// </summary>
         protected override void OnClose()
         {
             TSingleton<EventSystem>.S.Send<EventID>(EventID.OnCloseGearUpgradePanel);
-            for (int i = 0; i < m_ItemList.Length; i++)
-            {
-                m_ItemList[i].UnBindHandler();
-            }
+            UnbindItems();
+            m_PageIndex = 0;
             m_UpgradeInfoList = null;
         }
 
@@ -91,11 +99,62 @@
         }
 
         private void SetUpgradeItemData() {
+            UnbindItems();
+            // Page p shows upgrades from p * m_ItemList.Length onward, one per row; rows past the
+            // end of the gear's upgrade list are hidden instead of indexing beyond it.
+            int start = m_PageIndex * m_ItemList.Length;
+            int visibleCount = Mathf.Clamp(m_UpgradeInfoList.Count - start, 0, m_ItemList.Length);
             for (int i = 0; i < m_ItemList.Length; i++) {
-                // Item i binds to upgrade info i, so the gear's upgrade list needs at least as
-                // many entries as m_ItemList.
-                m_ItemList[i].SetData(this, m_UpgradeInfoList[i].GetHandler());
+                bool visible = i < visibleCount;
+                m_ItemList[i].gameObject.SetActive(visible);
+                if (visible) {
+                    m_ItemList[i].SetData(this, m_UpgradeInfoList[start + i].GetHandler());
+                }
             }
+            m_BoundItemCount = visibleCount;
+            UpdatePageButtons();
+        }
+
+        private void UnbindItems() {
+            for (int i = 0; i < m_BoundItemCount; i++) {
+                m_ItemList[i].UnBindHandler();
+            }
+            m_BoundItemCount = 0;
+        }
+
+        private int GetPageCount() {
+            int rowCount = m_ItemList.Length;
+            if (rowCount == 0 || m_UpgradeInfoList == null) {
+                return 1;
+            }
+            return Mathf.Max(1, (m_UpgradeInfoList.Count + rowCount - 1) / rowCount);
+        }
+
+        private void UpdatePageButtons() {
+            int pageCount = GetPageCount();
+            bool paged = pageCount > 1;
+            m_PrevPageButton.gameObject.SetActive(paged);
+            m_NextPageButton.gameObject.SetActive(paged);
+            m_PageLabel.gameObject.SetActive(paged);
+            m_PrevPageButton.interactable = m_PageIndex > 0;
+            m_NextPageButton.interactable = m_PageIndex < pageCount - 1;
+            m_PageLabel.text = (m_PageIndex + 1) + "/" + pageCount;
+        }
+
+        private void OnClickPrevPage() {
+            if (m_PageIndex <= 0) {
+                return;
+            }
+            m_PageIndex--;
+            SetUpgradeItemData();
+        }
+
+        private void OnClickNextPage() {
+            if (m_PageIndex >= GetPageCount() - 1) {
+                return;
+            }
+            m_PageIndex++;
+            SetUpgradeItemData();
         }
     }
 }
